The tree and article grid click tests press the left mouse button and never let it go. A user's click always includes the release. A tree that collapses the page again or clears its tick on release would pass today, and so would a grid that opens the article a second time. Please make these tests deliver the whole click. What the press does must still be checked at the press, and the page must stay expanded and ticked after the release. One click on the first article must announce itself exactly once and leave only that article selected.

The tree test and the grid test both claim to cover clicks, but each one calls only `OnMouseDown`. No `OnMouseUp` follows the glyph press, the check box press or the press on the grid cell. The assertions therefore describe a control whose button is still held down, a state that lasts only a moment for a real user.

This matters because a control can act on either half of a click. If the tree toggled `Expanded` on the press and toggled it back on the release, the page would flash open and close for the user. The present test reads `root.Expanded` straight after the press, gets true and passes. The same gap exists for the tick, where `root.Checked` and `child.Checked` are read before any release arrives.

The tree test has a second problem, which is the order of events. The check box press arrives although the glyph press was never finished. The tree probably keeps some pressed state between the two handlers, so the second press may start from a state that no user can produce. Finishing the first click before starting the second removes that doubt.

In the grid test the `SingleClick` handler only assigns `view.SelectedRowsCount` to `selectedAtClick`. Suppose the event fires on the press and again on the release, with one row selected both times. The variable holds 1 after the first event and 1 after the second, so even with a release the present assertion could not tell one opening from two. A counter beside the variable makes the difference visible: that sequence leaves `clicks` at 2, and the check for 1 fails.

I considered a single helper that sends the press and the release together, which would make the call sites shortest. It would also weaken the tests, because the present assertions require the expansion, the ticks and the selection to be there as soon as `OnMouseDown` returns. If everything were checked only after the release, a control that had started to react late would pass unnoticed. Two small helpers, `Press` and `Release`, let me keep each existing assertion where it is and add a second set afterwards.

Both helpers take the control and a `Point`, so the two halves of a click share one location. The call sites currently compute `centre(row.ButtonBounds)` twice for a single event, once for X and once for Y, and a release written the same way would double that again. With a named point, the release also cannot be aimed at bounds that the press has already changed. That is a real concern for the glyph, since expanding the root changes the layout. Each helper builds its own `MouseEventArgs`, so nothing a handler does with the press arguments can carry over to the release.

The helpers go through `Invoke` and leave it as it is. Other test classes call it with `KeyEventArgs` for `OnKeyDown` and with `MouseEventArgs` for `OnMouseMove`, so its signature and its lookup have to stay. `OnMouseUp` is a protected handler with one `MouseEventArgs` parameter, just like `OnMouseDown`, so the existing lookup finds it in the same way.

As an example, take a cell at X 20 and Y 24 with a height of 18. The press point is 25, 33, both in the present call and in the new `at` variable. Today the test ends after that one press. Under the new lines, `selectedAtClick` must be 1 and row 0 must be selected after the press. The release then arrives at 25, 33 as well, and after it `clicks` must be 1, row 0 must still be selected and `SelectedRowsCount` must be 1. That last check matters because the view could otherwise extend the selection on the release without the test noticing.

Something a handler posts instead of doing at once also needs a chance to run. After the check box release and after the grid release I call `Pump` before the second set of assertions, so a late toggle or a late second `SingleClick` is counted. After the glyph release I assert `Expanded` directly, and the existing `Refresh` and `Pump` follow as before. I repeat the `Expanded` check at the end of the tree test, so that a collapse arriving during that pump, or one caused by the tick, is caught too.

The tests should therefore pin two things for each click: the effect is there on the press, and the release neither undoes nor repeats it. I expect the controls to satisfy this, but that still has to be checked by running the tests. If one of the new assertions fails, it points to a fault that a user would meet on an ordinary click, and the control is then the place to correct it.

@@ -54,6 +54,17 @@
 		internal static void Invoke(Control control, string method, EventArgs e) =>
 			control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 
+		/// <summary>
+		/// Presses the left button at a point of the control. A Release at the same point must
+		/// follow, since a click is over only when the button is up again.
+		/// </summary>
+		private static void Press(Control control, Point at) =>
+			Invoke(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+
+		/// <summary>Lets the left button go at a point of the control, which ends the click.</summary>
+		private static void Release(Control control, Point at) =>
+			Invoke(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+
 		[Fact]
 		public void AClickOnTheCueTextOfAnEmptyBoxLetsTheUserTypeIntoIt()
 		{
@@ -120,7 +131,13 @@
 				var row = tree.ViewInfo.RowsInfo[root];
 				// The glyph bounds come from the tree's view info, so the press hits the expand
 				// button whatever the row height of the skin is.
-				Invoke(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, centre(row.ButtonBounds).X, centre(row.ButtonBounds).Y, 0));
+				var glyph = centre(row.ButtonBounds);
+				Press(tree, glyph);
+				Assert.True(root.Expanded);
+
+				// The button comes up where it went down, although the rows have moved by now. That
+				// must not collapse the page again.
+				Release(tree, glyph);
 				Assert.True(root.Expanded);
 
 				tree.Refresh();
@@ -128,11 +145,19 @@
 				// View info is rebuilt after expanding and the row info is fetched again, so the
 				// check box press uses current bounds.
 				row = tree.ViewInfo.RowsInfo[root];
-				Invoke(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, centre(row.CheckBounds).X, centre(row.CheckBounds).Y, 0));
+				var checkBox = centre(row.CheckBounds);
+				Press(tree, checkBox);
 
 				// The tree ticks the page and, as it is set to, its child pages with it.
 				Assert.True(root.Checked);
 				Assert.True(child.Checked);
+
+				// The release leaves both ticks alone, and the page stays expanded.
+				Release(tree, checkBox);
+				Pump();
+				Assert.True(root.Checked);
+				Assert.True(child.Checked);
+				Assert.True(root.Expanded);
 				// The child row has view info, so the expanded child is laid out.
 				Assert.NotNull(tree.ViewInfo.RowsInfo[child]);
 			}
@@ -206,17 +231,32 @@
 				grid.Refresh();
 				Pump();
 				var selectedAtClick = -1;
-				// Records how many rows are selected at the moment SingleClick fires.
-				view.SingleClick += (s, e) => selectedAtClick = view.SelectedRowsCount;
+				var clicks = 0;
+				// Records how many rows are selected at the moment SingleClick fires, and how often
+				// it fires.
+				view.SingleClick += (s, e) =>
+				{
+					selectedAtClick = view.SelectedRowsCount;
+					clicks++;
+				};
 
 				// The cell of row 0 in the Name column gives a press point inside the first
 				// article.
 				var cell = view.GetViewInfo().GetGridCellInfo(0, name).Bounds;
-				Invoke(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + cell.Height / 2, 0));
+				var at = new Point(cell.X + 5, cell.Y + cell.Height / 2);
+				Press(grid, at);
 
 				// The articles control opens the article on SingleClick only when one row is selected.
 				Assert.Equal(1, selectedAtClick);
 				Assert.True(view.IsRowSelected(0));
+
+				// The release belongs to the same click: it must not open the article a second time,
+				// and the article stays the only one selected.
+				Release(grid, at);
+				Pump();
+				Assert.Equal(1, clicks);
+				Assert.True(view.IsRowSelected(0));
+				Assert.Equal(1, view.SelectedRowsCount);
 			}
 		}
 
